Looking up a map while another thread adds one to the same MapperConfiguration is unsafe. The lookup can fail because the collection changes under it, or can find no map for a pair that is merely being replaced. Additions also share one lock across all configurations, and an exception during an addition leaves that lock held for good.

Adding and looking up maps at the same time should be safe. A lookup during a replacement should get the earlier map or the new one, and a failed addition should leave the configuration usable and unchanged. Which map a lookup selects must stay the same.

The entries live in a plain List<IMapData>, and AddMap changes that list in place. The semaphore it takes protects additions from each other, but GetMapData searches the same list without taking any lock. So the one combination that matters most for a mapper, a lookup on one thread and a registration on another, has no protection at all.

Two things can go wrong there. The first is plain: FirstOrDefault walks the list while Remove or Add changes it, and a List enumerator that notices a change throws InvalidOperationException. The second is quieter. Replacing a map is a Remove followed by an Add, so for a moment the pair has no entry. A lookup in that window gets null, and the comment below the search says callers treat a null from a non-main lookup as nothing to map. An object could then go unmapped with no error anywhere.

The semaphore has its own problem, which the comment above Wait already admits: Release is not in a finally block, so anything thrown in between leaves it taken. Because the field is static, the damage is not limited to the configuration that failed. Every other instance blocks on its next AddMap too. The MapData object is also constructed after the earlier entry is removed, so a failure at that point loses the old map as well as the lock.

The smallest repair would be a try/finally around the semaphore plus a Wait in the lookup. I don't want that. It makes every lookup queue behind every other one, and with a static semaphore that queue spans all configurations. Lookups are probably far more frequent than registrations, so the cost would land on the wrong side.

A ConcurrentDictionary keyed by the type pair is the next thing that comes to mind, and it would serve the exact match well. It does not serve the second search, the one for generic sources, which takes the first entry in list order whose first generic argument and destination fit. A concurrent dictionary promises no order, so when two entries qualify the choice could differ from today's. I would need an ordered structure beside it, and then two structures to keep in step.

What fits is to stop changing the list once it is visible. The field becomes a volatile IReadOnlyList<IMapData>, and an addition builds a new array from the current one, leaves out the entry for the same pair, puts the new entry at the end and assigns the result in one write. A reader takes the reference once and works on a list that nobody will touch again. It needs no lock, and volatile makes sure it picks up a fully built array.

Additions still need to exclude each other, because two threads that start from the same array would otherwise each publish a result missing the other's entry. A lock statement on an instance object does that and lets go when an exception passes through. Making it per instance is right because the data it guards is per instance, so configurations no longer hold each other up.

The order inside AddMap changes a little for the better. The MapData object is created before the lock is taken, and the field is assigned only after the new array is complete. If either step throws, the field still refers to the earlier array, and the pair that was about to be replaced keeps its old map.

Take a replacement as an example. The list holds A for (Order, OrderDto), then B for (Item, ItemDto), and a thread registers A2 for (Order, OrderDto). At present the list passes through [B] before it becomes [B, A2], and a lookup for (Order, OrderDto) that meets [B] returns null. With the new scheme the field refers to [A, B] and then to [B, A2], so the same lookup finds A or A2. The final order is the same in both cases, since Remove followed by Add also puts the replacement last.

That order matters for generic sources. Suppose the entries are (List<Item>, ItemDto) and then (HashSet<Item>, ItemDto), and the request is for a Queue<Item> source with ItemDto as destination. There is no exact match, so the second search compares first generic arguments and stops at the List<Item> entry, the earlier of the two. The as-cast then decides whether that entry is usable, and if it is not, the result is null. I keep all of this, including the fact that the search does not go on to the HashSet<Item> entry, because changing which map is selected is a separate question. Both searches must run on the same snapshot, so GetMapData reads the field into a local once.

The lastUsedMapData field goes away with this rewrite. It is readonly, has no initializer, and the constructor sets only the list, so the type test on it never matches. It would also be wrong to bring it to life here: a shared last-used entry is exactly the kind of state that concurrent lookups would fight over. Without it, the lookup reads as exact match, then generic argument, then cast. The generic search stays behind the IsGenericType check, because a non-generic source gets only the exact match today. The System.Threading import has no further use once the semaphore is gone.

The price is that each addition copies the references of the entries already there. Registering 200 distinct pairs one by one copies roughly twenty thousand references in total, which is negligible for work that probably happens mostly at startup. Lookups remain a linear scan as they are now. I would consider an index only if the number of maps turned out to be large, and it would have to respect the order described above.

The public methods keep their signatures and, without concurrency, their results. What a caller can notice is that lookups no longer fail or come back empty during a registration, and that additions to separate configurations no longer wait for each other. A lookup that starts just before an addition is published may still return the earlier map, which is the honest meaning of running at the same time, and I say so in the documentation of AddMap.

Tests should pin the selection rules first: adding the same pair twice returns the second action, and another pair registered between the two is still found. For concurrency, one thread can replace a single pair in a loop while others look it up, asserting that no lookup throws or returns null. That test fails only by chance against the present code, so it needs plenty of iterations. A further case with two entries that share a first generic argument should check that the exact one wins when its own source type is requested, whichever was added first.

@@ -4,32 +4,35 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
-    using System.Threading;
     using Abstractions.Mapper;
     using Extensions;
     using static Dordenor.Modules.Mobile.Logging.Contract;
 
     /// <summary>
     /// Holds one map entry per source and destination type pair; adding a map for an existing pair
-    /// replaces the earlier one.
+    /// replaces the earlier one. Maps can be added and looked up from several threads at once.
     /// </summary>
     public class MapperConfiguration : IMapperConfiguration, Dordenor.Sdk.Abstractions.Mapper.IMapperConfiguration
     {
         /// <summary>
-        /// Static, so every configuration instance shares one lock and additions are serialized
-        /// across all of them.
+        /// Serializes additions to this instance. Lookups never take it.
         /// </summary>
-        static readonly SemaphoreSlim addSemaphoreSlim = new SemaphoreSlim(1, 1);
-        readonly List<IMapData> mapDatas;
-        readonly IMapData lastUsedMapData;
+        readonly object addLock = new object();
+
+        /// <summary>
+        /// The entries in the order they were added. A list is never changed once it is assigned
+        /// here; an addition puts a new list in its place.
+        /// </summary>
+        volatile IReadOnlyList<IMapData> mapDatas;
 
         public MapperConfiguration()
         {
-            this.mapDatas = new List<IMapData>();
+            this.mapDatas = new IMapData[0];
         }
 
         /// <summary>
-        /// Adds the map action to the configuration.
+        /// Adds the map action to the configuration. A lookup that runs at the same time gets either
+        /// the earlier map for the type pair, if there is one, or the new map.
         /// </summary>
         /// <param name="baseAction">The action that will execute at first.</param>
         /// <param name="customAction">The action that will execute at second if exists.</param>
@@ -42,21 +45,18 @@
             var sourceType = typeof(TSource);
             var destinationType = typeof(TDestination);
 
-            // If anything between Wait and Release throws, the semaphore is never released and
-            // later AddMap calls block.
-            addSemaphoreSlim.Wait();
+            var mapData = new MapData<TSource, TDestination>(baseAction, customAction);
 
-            // Removal before adding keeps at most one entry per exact type pair, so lookups by
-            // FirstOrDefault are unambiguous.
-            var map = this.mapDatas.FirstOrDefault(m => m.SourceType == sourceType && m.DestinationType == destinationType);
-            if (map != null)
+            lock (this.addLock)
             {
-                this.mapDatas.Remove(map);
+                // Leaving out the earlier entry keeps at most one per exact type pair. The new list
+                // is published in a single write, so a lookup never finds the pair missing while
+                // its entry is being replaced.
+                this.mapDatas = this.mapDatas
+                    .Where(m => !IsExactMatch(m, sourceType, destinationType))
+                    .Concat(new IMapData[] { mapData })
+                    .ToArray();
             }
-
-            
-            this.mapDatas.Add(new MapData<TSource, TDestination>(baseAction, customAction));
-            addSemaphoreSlim.Release();
         }
 
         /// <summary>
@@ -113,32 +113,21 @@
 
         IMapData<TSource, TDestination> GetMapData<TSource, TDestination>(bool isMainMap)
         {
-            IMapData<TSource, TDestination> mapData = null;
+            // Read once, so that both searches below see the same entries.
+            var entries = this.mapDatas;
             
             var sourceType = typeof(TSource);
             var destinationType = typeof(TDestination);
             
-            // This field is never assigned in the shown code, so it stays null and this branch
-            // does not match.
-            if (this.lastUsedMapData is IMapData<TSource, TDestination> m)
+            var found = entries.FirstOrDefault(m => IsExactMatch(m, sourceType, destinationType));
+            if (found == null && sourceType.IsGenericType)
             {
-                mapData = m;
+                found = FindByGenericArgument(entries, sourceType, destinationType);
             }
-            else if (sourceType.IsGenericType)
-            {
-                var sourceGenericType = sourceType.GetGenericArguments().FirstOrDefault();
-                if (sourceGenericType != null)
-                {
-                    // An exact match is taken first; otherwise the as-cast discards a found entry
-                    // whose exact generic type differs, leaving mapData null in that case.
-                    mapData = (this.mapDatas.FirstOrDefault(m => m.SourceType == sourceType && m.DestinationType == destinationType) ??
-                               this.mapDatas.FirstOrDefault(m => m.SourceType.GetGenericArguments().FirstOrDefault() == sourceGenericType && m.DestinationType == destinationType)) as IMapData<TSource, TDestination>;
-                }
-            }
-            else
-            {
-                mapData = this.mapDatas.FirstOrDefault(m => m.SourceType == sourceType && m.DestinationType == destinationType) as IMapData<TSource, TDestination>;
-            }
+
+            // An entry found by its generic argument may not fit the requested types; the as-cast
+            // then leaves mapData null.
+            var mapData = found as IMapData<TSource, TDestination>;
             
             // Non-main lookups return null for a missing map instead of failing, which callers
             // treat as nothing to map.
@@ -150,5 +139,25 @@
 
             return mapData;
         }
+
+        static bool IsExactMatch(IMapData mapData, Type sourceType, Type destinationType)
+        {
+            return mapData.SourceType == sourceType && mapData.DestinationType == destinationType;
+        }
+
+        /// <summary>
+        /// Finds the earliest entry for the destination type whose source type has the same first
+        /// generic argument as the specified one, or null if there is none.
+        /// </summary>
+        static IMapData FindByGenericArgument(IReadOnlyList<IMapData> entries, Type sourceType, Type destinationType)
+        {
+            var sourceGenericType = sourceType.GetGenericArguments().FirstOrDefault();
+            if (sourceGenericType == null)
+            {
+                return null;
+            }
+
+            return entries.FirstOrDefault(m => m.SourceType.GetGenericArguments().FirstOrDefault() == sourceGenericType && m.DestinationType == destinationType);
+        }
     }
 }
